The cut passes a tolerance holds do not always match its rows. A power that is not stored as a 32-bit integer, or an offset not stored as a single, silently loads as 0, although the row holds a good number. Loading a second time also lists every pass twice. Power and offset should load from any numeric column type, with a fractional power rounded to the nearest whole number. Null, non-numeric or out-of-range values should still give 0. A repeated load should replace whatever the list holds, and a failed one should leave it untouched.

The list of passes is meant to be a picture of the Standard Cuts rows that belong to this tolerance. I see two ways in which the present load falls short of that, and both are silent. One loses values that are present in the table, and the other multiplies passes that are present only once. I treat them as one job, because each is a case of CutDatas disagreeing with the rows it was read from.

The lost values come from the typed getters. Power is read with GetInt32(3) and offset with GetFloat(4), and each throws unless the column has exactly that type. The catch around each read was written so that a bad value never stops the load, which is sensible, but it cannot tell a bad value from a good one of another width. A null and a perfectly valid 16-bit integer end up in the same place, as 0.

Take a row whose power is the 16-bit integer 12 and whose offset is the double 0.15. Under the present lines GetInt32 throws, the catch sets power to 0, then GetFloat throws and offset becomes 0 as well. The pass is added with 0 and 0, and nothing signals that anything went wrong. With the new reading the same row gives a power of 12 and an offset of 0.15 as a float. A database file can plausibly declare these columns as a short integer or a double, so this is not an exotic shape of data.

The duplication comes from adding straight into CutDatas inside the loop. PopulatCutDatas is internal, so it can be called again after construction, and the comment above the Add already admits the result. A tolerance with three rows holds three passes after the constructor and six after a second call. Under the new lines it holds three both times. Angle constructs tolerances with the caller's connection and adds them to its own list, and that use goes through a single load on a new object, so it never meets the duplication.

For the numbers, I want one small helper that fetches the column with GetValue, checks that the boxed value really is numeric, and returns it as a double. The two call sites then narrow it to int and float. A double holds every 32-bit integer and every single exactly, so a column that already has the expected type yields the same finite value as before. A larger integer may lose precision on the way, but it is far outside the int range by then and is rejected anyway.

The tempting shortcut is to hand GetValue directly to Convert.ToInt32 and Convert.ToSingle. I decide against it because those also accept text and booleans. Text would be parsed under the machine's culture, so "1,5" could come out as 1.5 on one computer and 15 on another. A true would turn into 1. Today both of those give 0, and a wrong cutting value is worse than an obviously empty one, so the helper refuses everything that is not a numeric type.

A fractional power needs a decision, since the pass takes a whole number. Convert.ToInt32 on a double rounds to the nearest integer and sends exact halves to the even neighbour, so 12.6 becomes 13 and 12.5 becomes 12. Casting would chop 12.6 down to 12, which is further from what the row says. I keep the rounding and say so in the comment, because a reader could reasonably expect either.

Values that are too large need different handling on the two sides. Convert.ToInt32 throws on overflow, and also on a double that is not a number, so the existing catch gives power 0 without further work. Convert.ToSingle does not throw for a huge double; it returns infinity. An infinite offset would be a nasty thing to pass on, so I check for it explicitly and use 0, which keeps the rule the same for both fields. An infinity already stored in a single column becomes 0 too, where GetFloat would hand it through.

I keep the two try and catch blocks instead of folding them into the helper. They already express the policy that an unusable power or offset becomes 0, and the helper can then simply throw for null or non-numeric input. It also means that any other failure in reading those two columns is treated as it is now. The Id in column 0 stays strict: a null or malformed one still aborts the load, and the comment continues to say so.

For the repeated load, clearing CutDatas at the start would be shorter, but a failure halfway through would then leave an empty or partial list where a complete one stood. So I collect the passes in a local list and touch CutDatas only after the last row is read. The unused cutNo counter sits exactly where that local belongs, and nothing in the loop reads it, so it gives way. If a malformed Id throws on the second row of a reload, the previous passes are all still there.

When the load does succeed, I clear and refill the existing list and do not assign a new one through the setter. Anybody who holds a reference to CutDatas today sees passes arrive in that same list object, and they should continue to. The consequence worth stating is that passes added to the list by hand disappear on a later load. That follows from the list mirroring the table, and I put it in the method's summary so it does not surprise anyone. Whether some other code relies on adding by hand and then loading again still has to be checked; I think it is unlikely.

Order does not change. Rows are appended to the local list as they are read, and AddRange preserves that sequence, so the passes still follow the CutNumber order that the header comment promises. The header's last sentence does need new wording, because it says each new pass is appended to the list, which reads as if a second load would extend it. The comment above the Add becomes false outright and goes.

Tests should pin the conversions first: a short 12, an int 12 and a double 12.6 for power, and a double 0.15 and a single 0.15 for offset. Then come the cases that must stay 0, namely null, text such as "12", a power of 3000000000 and an offset of 1e300. A second group should load twice and expect the same count and the same list object, and then reload against a row with a malformed Id and expect the earlier passes to survive. These need a small database file or a wrapper around the reader, since the method takes a real connection.

@@ -2,7 +2,8 @@
  * Represents one tolerance, and during construction it loads its cut passes from the Standard Cuts
  * rows whose ToleranceID equals its own Id. It uses the caller's open connection. Rows come back
  * in CutNumber order, so CutDatas lists the passes in that order. Each pass keeps this tolerance's
- * Id as its parent key, and each new pass is appended to the list.
+ * Id as its parent key. Power and offset are read from any numeric column type. Loading again
+ * replaces the passes in the list, and a load that fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         }
         private List<CutData> _cutDatas;
 
+        /// <summary>
+        /// Loads the cut passes of this tolerance. Whatever CutDatas holds, including passes added
+        /// by hand, is replaced once all rows have been read. The list object itself stays the same.
+        /// </summary>
         internal void PopulatCutDatas(ref OleDbConnection oleDbConnection)
         {
 
@@ -64,7 +69,9 @@
             {
                 if (oleReader != null)
                 {
-                    int cutNo = 0;
+                    // Passes are collected here first, so a row that aborts the load cannot leave
+                    // CutDatas half filled.
+                    var loadedCuts = new List<CutData>();
                     while (oleReader.Read())
                     {
                         try
@@ -75,10 +82,12 @@
                             int power;
                             try
                             {
-                                // GetInt32 throws when column 3 is null or is not a 32-bit
-                                // integer. The catch turns that into a power of 0, so a bad power
-                                // value never stops the load.
-                                power = oleReader.GetInt32(3);
+                                // Any numeric column type is accepted, and a fraction is rounded
+                                // to the nearest whole number. ReadNumber throws when column 3 is
+                                // null or not a number, and Convert throws when the value does
+                                // not fit an int. The catch turns each of these into a power of
+                                // 0, so a bad power value never stops the load.
+                                power = Convert.ToInt32(ReadNumber(oleReader, 3));
                             }
                             catch (Exception)
                             {
@@ -88,26 +97,35 @@
                             float offset;
                             try
                             {
-                                // In the same way, a null or non-single value in column 4 becomes
+                                // In the same way, a null or non-numeric value in column 4 becomes
                                 // an offset of 0. A null or malformed Id in column 0 still aborts
                                 // the load.
-                                offset = oleReader.GetFloat(4);
+                                offset = Convert.ToSingle(ReadNumber(oleReader, 4));
+
+                                // A number too large for a float converts to infinity without
+                                // throwing, so it is turned into 0 here.
+                                if (float.IsInfinity(offset))
+                                {
+                                    offset = 0;
+                                }
                             }
                             catch (Exception)
                             {
                                 offset = 0;
                             }
 
-                            // Passes are appended, so calling PopulatCutDatas again duplicates
-                            // them.
-                            CutDatas.Add(new CutData(Id, itemId, power, offset));
-                            cutNo ++;
+                            loadedCuts.Add(new CutData(Id, itemId, power, offset));
                         }
                         catch (Exception exc)
                         {
                             throw exc;
                         }
                     }
+
+                    // Every row was read. The existing list is refilled rather than exchanged, so
+                    // references to it stay valid.
+                    CutDatas.Clear();
+                    CutDatas.AddRange(loadedCuts);
                 }
             }
             catch (Exception exc)
@@ -122,5 +140,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a column of any numeric type as a double. Null, text and every other type throw.
+        /// </summary>
+        private static double ReadNumber(OleDbDataReader oleReader, int ordinal)
+        {
+            object value = oleReader.GetValue(ordinal);
+
+            // Convert would also accept text and booleans, so the type is checked first.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    throw new InvalidCastException("Column " + ordinal + " does not hold a number.");
+            }
+        }
     }
 }
